The gift shown through ShowGift has its prize hard-coded: a 50/50 chance of 200 coins or 1 gem, paid 2 seconds after the call. The rewarded-video path already lets designers set its amounts in the inspector, but the gift cannot be tuned without editing code. Make the gift's delay, coin amount, gem amount and coin-versus-gem odds configurable. The defaults should behave exactly as today.

ShowGift may show the "custom" ad and then always schedules GetOneOfGemsAndCoins with Invoke after a literal 2 seconds. That method zeroes freeViewCoins and freeViewGems and compares Random.value with a literal .5f. If the roll is below, it sets 200 coins; otherwise it sets 1 gem. It then calls GetGemsOrCoin and picks the Msg_GetCoin or Msg_GetGem dialog based on which amount is nonzero. The nearby reward path exposes defaultCoins and defaultGems as public fields, and revive odds use a [Range(0, 1)] float. The gift is the only payout whose numbers are buried in code, which is awkward for balancing.

I will add four public inspector fields next to defaultGems and defaultCoins: a delay, a coin amount, a gem amount, and a coin probability marked [Range(0, 1)] like ShowReviveADRate. Their defaults are 2, 200, 1 and 0.5, so existing scenes behave identically. I am not reusing defaultCoins and defaultGems. Their values (200 and 2) are the rewarded-video amounts, and the gift currently pays 1 gem, so sharing them would change the gift. The IsBuyHideADBilling check in ShowGift stays as it is. Only the comment under it and the Invoke line change.

There are edge cases. A negative coin or gem amount would subtract currency through GetGemsOrCoin, so I clamp both with Mathf.Max(0, …). A negative delay is clamped to 0. Invoke then runs on the next frame, which is harmless. If an amount is configured as 0, that branch credits nothing. Neither dialog condition holds, so no dialog appears, though GetGemsOrCoin still serializes the profile. The comment claiming "exactly one matching dialog appears" becomes false, so I reword it to "at most one". The comment naming "200 coins or 1 gem" and the one about "2 seconds later" also need updating.

Here are two examples. With defaults and Random.value = 0.3, the current code gives 200 coins and Msg_GetCoin. The new code checks 0.3 < 0.5 and gives 200 coins and Msg_GetCoin, the same result. With the coin amount set to 500 and the rate set to 0.2, a roll of 0.3 now fails 0.3 < 0.2, so the player gets 1 gem and Msg_GetGem. Before, the same roll gave 200 coins. A rate of 0 never passes Random.value < 0, so the gift is always gems. A rate of 1 passes for every value except exactly 1.0.

A test should set the coin rate to 0 and step past the delay, then check that the profile's gem count grew by the configured gem amount. A second test should set the rate to 1 and a custom coin amount and check the coin count. A third should confirm that a negative configured amount never reduces currency. The existing check that ShowGift still shows "custom" is unaffected.

@@ -225,6 +225,15 @@
         private int freeViewCoins = 200;
 
         /// <summary>
+        /// Settings for ShowGift: the delay before the prize is granted, the amount of each prize,
+        /// and the chance that the prize is coins rather than gems. Negative values count as 0.
+        /// </summary>
+        public float GiftDelay = 2;
+        public int GiftCoins = 200;
+        public int GiftGems = 1;
+        [Range(0, 1)] public float GiftCoinRate = 0.5f;
+
+        /// <summary>
         /// Any negative amount, including the default -1, falls back to defaultCoins or
         /// defaultGems; 0 is kept. The stored amounts are credited only after the reward callback.
         /// </summary>
@@ -279,26 +288,27 @@
             {
                 RiseSdk.Instance.ShowAd("custom");
             }
-            // The gift is granted 2 seconds later whether or not an ad was shown.
-            Invoke("GetOneOfGemsAndCoins", 2);
+            // The gift is granted GiftDelay seconds later whether or not an ad was shown.
+            Invoke("GetOneOfGemsAndCoins", Mathf.Max(0f, GiftDelay));
         }
 
         void GetOneOfGemsAndCoins()
         {
             freeViewCoins = 0;
             freeViewGems = 0;
-            // Even chance of exactly one prize, either 200 coins or 1 gem. The fields are
-            // overwritten first, so earlier reward amounts are lost.
-            if (Random.value < .5f)
-            {
-                freeViewCoins = 200;
+            // Exactly one prize, GiftCoins coins with chance GiftCoinRate, otherwise GiftGems gems.
+            // The fields are overwritten first, so earlier reward amounts are lost.
+            if (Random.value < GiftCoinRate)
+            {
+                freeViewCoins = Mathf.Max(0, GiftCoins);
             }
             else
             {
-                freeViewGems = 1;
+                freeViewGems = Mathf.Max(0, GiftGems);
             }
             GetGemsOrCoin();
-            // One amount is always zero here, so exactly one matching dialog appears.
+            // At least one amount is zero here, so at most one matching dialog appears; a prize
+            // configured as 0 shows none.
             if (freeViewCoins > 0 && freeViewGems == 0)
             {
                 UIManagerOz.SharedInstance.okayDialog.ShowOkayDialog("Msg_GetCoin", "Btn_Ok");
